An attribute takes its settings from tagged values every time they are read, and it accepts whatever it finds without complaint. A Length tag that is not a number quietly becomes 255. A zero or negative length is passed on as it is. A DerivedSettable tag on an attribute that is not derived does nothing. A DefaultDBValue on an attribute that is never stored also does nothing.

The modeller should be able to ask an attribute which of its tags are unreadable, out of range or without effect, and get readable messages back. Reading the tags must stay as it is today.

Each tag-backed property of the attribute goes straight to a private or protected reader. AllowNull reads the AllowNULL tag through TVIsTrue. Length reads the Length tag through StrToIntDef with 255 as the default. ReverseDerived reads DerivedSettable. DefaultDBValue returns the raw DefaultDBValue tag. GetEffectivePersistent returns true only when the attribute is Persistent, not Derived, and its MoldClass is effectively persistent. None of these paths checks anything. The runtime copies AllowNull, Length and InitialValue into its member info when it builds the model, so whatever these readers return ends up in the running system.

This design makes several mistakes invisible. The Length reader cannot tell "no tag" from "unreadable tag", because StrToIntDef falls back to 255 in both cases. A tag of "abc" therefore gives 255, exactly as a missing tag does. A tag of "-5" parses fine and gives -5, so a negative length flows into the runtime. DerivedSettable is read on its own, even though it only means something for a derived attribute. DefaultDBValue is returned whether or not the attribute is stored. When GetEffectivePersistent is false, that default never reaches a database column.

I want a way to ask an attribute what is wrong with its tags, without changing what any existing property returns. Callers that read Length, AllowNull, DefaultDBValue or EffectiveTypeName today must keep getting the same values. That rules out the obvious alternatives: making ReadLengthTag throw on bad text, or clamping a negative length. Both would change results for models that load today. A report on the side is the only option that adds information without changing behaviour.

The report is a public method that returns a string array, with one message per problem and an empty array for a consistent attribute. It sits on a private collector that adds messages to an IList. Keeping the collection separate lets the public method stay a thin wrapper that copies an ArrayList into a string array. A future caller could also collect the problems of many attributes into one list. I also add a Browsable(false) Boolean property, in the style of the other tag-backed properties, that is true when the array is non-empty. A validator that only wants a yes or no can use it. ArrayList and IList need an import of System.Collections, which the file lacks.

The hardest case is the unreadable Length tag, because StrToIntDef hides parse failures. I use a property of the default argument: StrToIntDef returns its default only when the text cannot be read. Calling it on the same text once with -1 and once with 255 gives equal results exactly when the text parses.

Take "-1": both calls return -1. Take "255": both calls return 255. Take "abc": the calls return -1 and 255, which differ. This needs only the StrToIntDef call the file already makes, with the same signature. It does not bring in a second parser that might read hexadecimal or whitespace differently from the runtime's own reader.

One catch is the missing tag. If the indexer returns an empty string for an absent tag, as it probably does, that empty string would also fail to parse and would be reported as garbage. So a separate helper first checks whether the Length tag holds any text, treating null and empty as "not set". Only a tag with text is checked for readability. A missing Length tag stays silent, which is right, because 255 is then the intended default.

A readable Length is then checked for being positive, using ReadLengthTag itself so the message shows the same number the runtime receives. The bound is "less than or equal to zero". A tag of "0" is reported, because a zero-length string column makes no sense. A tag of "1" is not reported. These two cases are exclusive: an unreadable tag gets one message about the text, not a second one about 255, which is positive anyway.

For DerivedSettable, the rule compares GetReverseDerived and GetDerived, both defined in this class. If the first is true and the second is false, the tag has no effect and a message says so. I call the overrides rather than the public properties so the collector reads the same sources the properties do. The ReverseDerived and Derived properties simply forward to these methods, so there is no difference, and the intent is clearer.

For DefaultDBValue, a second small helper tells whether that tag holds any text. The rule fires when it does and GetEffectivePersistent returns false. That covers a derived attribute, an attribute whose persistence tag is not Persistent, and an attribute of a class that is not effectively persistent. In all three cases the attribute is never stored, so a database default cannot apply. I deliberately do not flag Persistent on a transient class by itself. The persistence tag defaults to Persistent through GetStdTVByName, so every attribute of every transient class would then report a problem, which would be noise rather than help.

Two concrete inputs show the difference. Suppose an attribute has Length "abc" and no other tags. Today Length returns 255 and nothing signals the typo. With the change, Length still returns 255, and the problems array holds one message quoting 'abc' and saying a length of 255 is used.

Now suppose an attribute has Length "-5", DerivedSettable "True", Derived false and DefaultDBValue "0", and belongs to a class that is not effectively persistent. Today it returns Length -5, ReverseDerived true and DefaultDBValue "0", all silently. With the change, those three properties return the same values, and the array holds three messages in this order: the non-positive length -5, the DerivedSettable tag without effect, and the DefaultDBValue tag on an attribute that is not stored. I assume TVIsTrue accepts "True", which the Derived default of "False" strongly suggests.

The order of the messages follows the order of the checks: Length first, then DerivedSettable, then DefaultDBValue. Keeping that order fixed makes the output stable for tests and for any text a validator shows. The messages do not include the attribute or class name. The caller already holds the attribute and can prefix whatever context it likes, and I would rather not depend on a name member of the base class here. Nothing in the new code writes to a tag or to a field, so asking for the report has no side effects and can be repeated freely. The constructor, InitialValue and the boxed type are untouched.

A test should pin down the parse trick directly. It should cover Length "abc" (one unreadable message), "-1" and "0" (one non-positive message each), "255" and an absent tag (no message), and "-1" in particular to prove the two-default comparison does not confuse a genuine -1 with a parse failure. Further tests should cover DerivedSettable true with Derived false (one message) and with Derived true (none). They should cover a DefaultDBValue on a derived attribute and on an attribute of a transient class (one message each), and a fully consistent persistent attribute, which should give an empty array and a false Boolean property. Finally, a test should confirm that Length, ReverseDerived and DefaultDBValue return exactly what they returned before for each of these inputs.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections;
 using Elrevia.Eco;
 
 namespace Elrevia.Eco.Internal
@@ -30,6 +31,27 @@
   	}
   	
   	/// <summary>
+  	/// True when the Length tag holds any text; an absent or empty tag counts as not set, so the
+  	/// default of 255 is intended.
+  	/// </summary>
+  	private bool HasLengthTag()
+  	{
+  		string tag = this["Length"];
+  		return tag != null && tag.Length != 0;
+  	}
+  	
+  	/// <summary>
+  	/// StrToIntDef returns its default only when the text cannot be read, so two different defaults
+  	/// give the same result exactly when the tag parses; e.g. "-1" gives -1 twice, "abc" gives -1 and 255.
+  	/// </summary>
+  	private bool IsLengthTagReadable()
+  	{
+  		string tag = this["Length"];
+  		return Elrevia.Eco.Internal.Units.BoldUtils.StrToIntDef(tag, -1) == 
+  			Elrevia.Eco.Internal.Units.BoldUtils.StrToIntDef(tag, 255);
+  	}
+  	
+  	/// <summary>
   	/// Compares the persistence tag case-insensitively with the persistent value, which is also
   	/// passed as the second argument of the lookup.
   	/// </summary>
@@ -47,6 +69,12 @@
   		return this["DefaultDBValue"];
   	}
   	
+  	private bool HasDefaultDbValueTag()
+  	{
+  		string tag = ReadDefaultDbValueTag();
+  		return tag != null && tag.Length != 0;
+  	}
+  	
   	private string GetBoxedTypeFullName()
   	{
   		return BoxedType.FullName;
@@ -86,6 +114,38 @@
   	protected override bool GetEffectiveDelayedFetch()
   	{
   		return base.GetEffectiveDelayedFetch();
+  	}
+  	
+  	/// <summary>
+  	/// Adds one message to Problems for every tag that is unreadable, out of range, or without
+  	/// effect given the other settings; adds nothing for a consistent attribute. The order is
+  	/// Length, then DerivedSettable, then DefaultDBValue. No tag or field is changed.
+  	/// </summary>
+  	private void CollectTaggedValueProblems(IList Problems)
+  	{
+  		if (HasLengthTag())
+  		{
+  			if (!IsLengthTagReadable())
+  			{
+  				Problems.Add(String.Format(
+  					"The Length tag value '{0}' is not an integer; a length of 255 is used.", this["Length"]));
+  			}
+  			else if (ReadLengthTag() <= 0)
+  			{
+  				Problems.Add(String.Format(
+  					"The Length tag value {0} is not a positive length.", ReadLengthTag()));
+  			}
+  		}
+  		
+  		if (GetReverseDerived() && !GetDerived())
+  		{
+  			Problems.Add("The DerivedSettable tag is set, but the attribute is not derived, so the tag has no effect.");
+  		}
+  		
+  		if (HasDefaultDbValueTag() && !GetEffectivePersistent())
+  		{
+  			Problems.Add("The DefaultDBValue tag is set, but the attribute is not stored, so the tag has no effect.");
+  		}
   	}
   	
   	protected override string GetUMLClassName()
@@ -110,6 +170,18 @@
   		this.MoldClass.Attributes.Add(this);
   	}
   	
+  	/// <summary>
+  	/// Describes every tagged value of this attribute that is unreadable, out of range or without
+  	/// effect; an empty array means the tags are consistent. The tag-backed properties keep
+  	/// returning what they read, whatever this reports.
+  	/// </summary>
+  	public string[] GetTaggedValueProblems()
+  	{
+  		ArrayList problems = new ArrayList();
+  		CollectTaggedValueProblems(problems);
+  		return (string[])problems.ToArray(typeof(string));
+  	}
+  	
   	[Browsable(false)]
   	public bool AllowNull
   	{
@@ -186,6 +258,15 @@
   		get
   		{
   			return ReadDefaultDbValueTag();
+  		}
+  	}
+  
+  	[Browsable(false)]
+  	public bool HasTaggedValueProblems
+  	{
+  		get
+  		{
+  			return GetTaggedValueProblems().Length != 0;
   		}
   	}
 
